The professional module grades can only be fetched for a whole school year. A caller who needs just the grades dated within a certain period, say one term or the days since the last export, has to fetch the full year and sift it afterwards. Let callers optionally limit the result by grade date, with a first day, a last day or both, each counted in full. Grades without a date should be left out once a limit is given, and a first day later than the last should be refused with an ArgumentException. Asking for a school year alone must return what it does today.

GetDatatable takes one argument, anoLetivo, and hands it straight to GetSQL, whose where clause is the single condition AnoLectivo = {anoLetivo}. The school year is therefore the only thing a caller can choose. Anyone interested in a shorter period receives every non-zero grade of the year and has to discard most of it, although the grade date is already in the query and is even compared there with PT.Inicio and PT.Fim in the teacher join.

The natural remedy is a pair of optional bounds on the grade date, passed down to the where clause. Filtering the returned DataTable in C# would be possible too, but it would still pull the whole year across the connection, and the database is the cheaper place to drop rows. I also do not want to put the bounds in the teacher join next to PT.Inicio: that is a left join, so a condition there would only blank the teacher and would not remove the grade.

Both bounds are nullable and default to null, so the known call, GetDatatable(anoLetivo) with its result fed to the CSV builder, compiles untouched. For that call the filter builder appends nothing, and the statement sent to the server is the same text as now. This matters because the export built from it should not shift by a row or a column when nobody asks for a period.

The comparison needs some care over the type of DataNota. The query treats it as something to be converted with style 102, so it may well be stored as text. Comparing raw text with a literal in another layout would sort by characters and give wrong answers silently. I therefore compare the converted value, using the same conversion that fills DATA_AVALIACAO, so the filter judges the very date the caller gets back. If the column turns out to be a real date type, the conversion does no harm.

Time of day is the second trap. With an upper bound of 31 January at midnight, a plain less-or-equal on a datetime would lose a grade stamped 31 January at 10:30. Casting the converted value to date removes the time, so both limit days count whole. It also avoids adding a day to the upper bound in C#, which would overflow for DateTime.MaxValue. The literals are converted to date as well, not datetime, so a very early lower bound such as DateTime.MinValue remains a legal value in SQL Server.

The bounds go into the text as literals, in the way anoLetivo already does. They come from DateTime values and are written only as eight digits, so there is no free text involved. I format them with the invariant culture, because yyyyMMdd under a culture with another calendar can produce a different year, and style 112 on the server side reads those digits without depending on the session's date order.

Take anoLetivo 2023 as an example. Today the clause is where AnoLectivo = 2023 and nothing more can be said. With a first day of 1 January 2024 and a last day of 31 January 2024, the new clause continues with two conditions: the grade's day is at least convert(date, '20240101', 112) and at most convert(date, '20240131', 112). A grade of 31 January at 10:30 passes, and one of 1 February does not. With only the first day given, only the first condition appears and the period is open at the end.

Grades with no date deserve a decision. A null DataNota makes either comparison unknown, so such a row disappears as soon as one bound is present. I think that is right, since a grade without a date cannot be said to belong to a period, and I state it in the remarks of the method's documentation so that it surprises no one. Without bounds those grades are not touched by the new filter.

A first day later than the last can only be a mistake, and an empty table would hide it, because it looks just like a quiet period. I throw ArgumentException for it, before the connection check, so the answer does not depend on whether the database is reachable. The check compares days only, in line with the filter: the same day with the times reversed is still a valid one-day period. If either bound is null, the lifted comparison is false and nothing is thrown.

Tests should pin down four things: that a call with the year alone yields the unchanged statement, that each bound works by itself, that a grade late on the last day is kept while one on the next day is not, and that a reversed range throws even when the database cannot be reached. An undated grade is worth a case as well, present without bounds and absent with either one.

@@ -3,8 +3,12 @@
  * for a given school year, with student, course, discipline, module, teacher, grade and grade-date
  * columns. GetDatatable first checks that the database is reachable, then runs the SQL text that
  * GetSQL builds. Before the table is returned, the equivalence column is removed from it.
+ * The caller may also narrow the school year to a range of grade dates.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 using InovarMais.Core;
 using InovarMais.Core.Shared;
@@ -25,14 +29,29 @@
         }
 
 
-        public DataTable GetDatatable(int anoLetivo)
+        /// <summary>
+        /// Returns the module grades of a school year, optionally only those dated within a period.
+        /// </summary>
+        /// <param name="anoLetivo">School year of the grades.</param>
+        /// <param name="notasDesde">First grade day to include, or null for no lower limit.</param>
+        /// <param name="notasAte">Last grade day to include, or null for no upper limit.</param>
+        /// <remarks>
+        /// The time of day of both limits is ignored. Grades without a date are left out as soon
+        /// as one of the limits is given.
+        /// </remarks>
+        public DataTable GetDatatable(int anoLetivo, DateTime? notasDesde = null, DateTime? notasAte = null)
         {
+            // A reversed range would only give an empty table, which looks like a period without
+            // grades, so it is refused. The comparison is false when either limit is null.
+            if (notasDesde?.Date > notasAte?.Date)
+                throw new ArgumentException("The first grade day cannot be later than the last one.", nameof(notasDesde));
+
             // When the database can't be reached, the method returns null rather than an empty
             // table, so callers must check for null.
             if (!SQL.CanConnectTo(BdItem.Profissional))
                 return null;
 
-            var dt = SQL.Q(BdItem.Profissional, GetSQL(anoLetivo), SQL.EmptyParam);
+            var dt = SQL.Q(BdItem.Profissional, GetSQL(anoLetivo, notasDesde, notasAte), SQL.EmptyParam);
             // The equivalence column is selected and grouped on, but it is removed from the table
             // before the caller sees it.
             Utils.RemoveColumn("POR_EQUIVALENCIA", dt);
@@ -40,7 +59,42 @@
         }
 
 
-        private string GetSQL(int anoLetivo)
+        /// <summary>
+        /// Builds the conditions that follow the school year in the where clause. The text is
+        /// empty when there are no limits.
+        /// </summary>
+        private static string GetFiltroDataNota(DateTime? notasDesde, DateTime? notasAte)
+        {
+            // Same conversion as the DATA_AVALIACAO column, so the filter judges the date that the
+            // caller sees. The cast drops the time of day, so both limit days count in full.
+            const string diaNota = "cast(convert(datetime, M_LinhaMatriculaModulo.DataNota, 102) as date)";
+            var filtro = new StringBuilder();
+
+            if (notasDesde.HasValue)
+            {
+                filtro.AppendLine();
+                filtro.Append($"    and {diaNota} >= {GetDataSQL(notasDesde.Value)}");
+            }
+
+            if (notasAte.HasValue)
+            {
+                filtro.AppendLine();
+                filtro.Append($"    and {diaNota} <= {GetDataSQL(notasAte.Value)}");
+            }
+
+            return filtro.ToString();
+        }
+
+
+        private static string GetDataSQL(DateTime data)
+        {
+            // The invariant culture keeps the year Gregorian, whatever the culture of the thread.
+            var texto = data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return $"convert(date, '{texto}', 112)";
+        }
+
+
+        private string GetSQL(int anoLetivo, DateTime? notasDesde, DateTime? notasAte)
         {   
             // The left join keeps grades that have no teacher shift covering their date, and their
             // teacher column is then null. A grade whose date falls within two shifts yields one
@@ -77,7 +131,7 @@
 	join {SQL.GetBdName(BdItem.DadosUnicos)}.dbo.I_IdentAluno on PK_IdentAluno = FK_Aluno 
 	left join M_ProfessorTurno PT on PT.FK_OfertaTurno = PK_OfertaTurno
         and DataNota >= PT.Inicio and DataNota <= PT.Fim
-where AnoLectivo = {anoLetivo}
+where AnoLectivo = {anoLetivo}{GetFiltroDataNota(notasDesde, notasAte)}
 group by
 	PK_LinhaMatriculaModulo,  
     PK_IdentAluno,
